The streamlet clock asks for 30 frames a second however expensive a frame is. When moving the particles takes longer than one frame, the next tick is already due as the last one finishes, so the animation takes nearly the whole UI thread and the view feels stuck.

The clock should ease off under that load, leaving the thread roughly half its time, but still aim for at least ten frames a second. It should return to 30 once the work is cheap again. Particles must keep their on-screen speed. The current frame interval and average cost should be readable. Externally driven advances stay as they are.

The self timer gets its interval once, in the constructor, from 1000 / DefaultFps, which is 33 ms. None of the lines I am working on adjusts it to what a tick costs. The clock already smooths the observed time between advances into AverageWallStepSeconds, but there that number is only published. It describes the symptom of a loaded thread, and the timer does not react to it.

The trouble shows when the work done in a tick approaches or passes the interval. Windows Forms timers run their handler on the UI thread. If m_advance takes 40 ms against a 33 ms interval, the next tick is due before the handler has returned. The thread then goes from one advance almost straight into the next, and input and painting have to squeeze in between.

Dropping frames is safe here because the clock does not assume its interval is honoured. The constructor comment says that each tick measures real elapsed time, and dt is what reaches m_advance. Fewer ticks therefore mean larger steps, not slower particles. At 33 ms spacing a step is about 0.033 s, at 80 ms it is about 0.08 s, and the distance covered per second is the same. What the user gives up is smoothness, and only while the work is heavy.

The first signal I consider is the one that already exists, AverageWallStepSeconds. It tells me that ticks arrive late, but it cannot tell me when to speed up again. Once the interval is 80 ms the observed step is 80 ms as well, whether the advance costs 40 ms or 2 ms. I would have to probe shorter intervals now and then and fall back when they fail, which makes the frame rate hunt. The coarse resolution of these timers would blur the signal further.

Measuring the cost of the tick itself avoids that. I take the time around m_advance and the repaint request, smooth it, and choose the interval so that this work fills at most half of it. The result depends on the cost and not on the interval in force, so it comes back down without any probing. Half is a judgement: it leaves the thread as much time for everything else as the animation takes.

The limits are the present rate at one end and ten frames a second at the other. BaseIntervalMs keeps the 33 ms that the integer division gives today, so a cheap animation runs exactly as often as it does now. SlowestIntervalMs is 100 ms. Beyond that the motion stops reading as motion, and stretching the interval further would also push steps toward the cap on a single wall step. An advance that costs more than 100 ms still overruns its tick, and ten a second remains a target that the thread may miss.

I do not read the cost from m_watch, although it restarts just before the advance and would seem to hold the right value afterwards. The advance and invalidate delegates belong to the host. If one of them polls the clock or opens an external drive, the watch may be reset under me, and if one pumps messages, a nested tick may restart it. A local timestamp from Stopwatch.GetTimestamp, divided by Stopwatch.Frequency, cannot be disturbed that way.

Smoothing starts from zero instead of seeding with the first sample, as the wall-step average does. The first advance is likely to be an outlier, since code and data are being touched for the first time. From zero, with a weight of 0.1, one 100 ms advance among nearly free ones only lifts the average to 10 ms. That asks for 20 ms, and the interval stays at 33. Seeding would have thrown the clock to its slowest rate at once and then taken many frames to recover.

Take a steady 40 ms advance. Under the present lines the interval stays at 33 for good and the advance takes practically all of the thread. Under the new lines the average after six ticks is about 18.7 ms, which asks for 37, close enough to 33 to be ignored. After seven it is about 20.9 ms and the interval moves to 42. It climbs from there and settles just under or at 80 ms, about half of which is work. A steady 5 ms advance asks for 10 ms, is held at the lower limit, and keeps its 33 ms.

Changing Interval on a running timer restarts its period, so I do not want to write it for every wobble of a millisecond or two. A difference below 5 ms keeps the current value. The two limits are exempt, because otherwise a clock easing back from 37 would stay at 37 and never regain its full rate. This does not cause flutter at the limits: leaving 33 needs a wanted interval of at least 38, and leaving 100 needs one of 95 or less.

The learned cost should not outlive a run. When Poll starts the timer it already takes a fresh watch reading, so I clear the average and restore the base interval in the same place. The scene may have changed completely while the clock was idle or driven from elsewhere. The 2D view calls Poll and opens external drives with its own reset callback, so both kinds of restart occur in practice. Poll's start branch is probably only reached when the timer goes from stopped to running. I still want to confirm that, because a reset on every call would defeat the pacing.

External drives need nothing from this. Their owner chooses the step and its timing, so only wall-clock advances feed the average. Disposal is the other edge: a delegate could dispose the clock during its own tick, so the pacing step returns early once m_disposed is set. If the advance throws, the pacing is skipped for that tick and the exception travels on as it does today.

There is one limit I accept. The repaint request is timed, but if the host only marks itself dirty there, the paint that follows runs outside the tick and is not counted. Counting it would need the host to report its paint time, which is a wider change. The half share left free is also the room that painting has to fit into, so a heavy advance no longer crowds it out as badly.

Tests can pin the choice of interval directly, since it is a static function of average cost and current interval. With a current interval of 33, a cost of 0.005 gives 33, 0.018 gives 33 because 36 is too close, 0.04 gives 80 and 0.2 gives 100. From 37, a cost of 0.005 must give 33. A second test can call TryAdvanceFromWallClock with an advance that sleeps, then check that FrameIntervalMs grows while the summed deltas still follow the wall clock. A third should check that a fresh start through Poll reports 33 ms and a zero average again.

@@ -11,13 +11,36 @@
 /// <para>Particles advance from a frame delta in seconds. The clock supplies that delta from the wall clock
 /// through its own timer, or hands the advance to an external driver for as long as an external drive scope
 /// is open.</para>
+///
+/// <para>The self timer paces itself. When the work done in a tick grows past its share of the frame, the
+/// timer slows down so that the UI thread keeps time for input and painting. Particle speed is not affected,
+/// because the delta is the time that really elapsed.</para>
 /// </summary>
 internal sealed class StreamletClock : IDisposable
 {
     /// <summary>
-    /// The self timer's frame rate.
+    /// The self timer's frame rate while its ticks are cheap.
     /// </summary>
     private const int DefaultFps = 30;
+
+    /// <summary>The lowest frame rate the self timer backs off to when its ticks are expensive.</summary>
+    private const int SlowestFps = 10;
+
+    /// <summary>Timer interval at <see cref="DefaultFps"/>. Integer division gives 33 ms.</summary>
+    private const int BaseIntervalMs = 1000 / DefaultFps;
+
+    /// <summary>Timer interval at <see cref="SlowestFps"/>.</summary>
+    private const int SlowestIntervalMs = 1000 / SlowestFps;
+
+    /// <summary>Largest share of the frame interval that the work of a tick should fill.</summary>
+    private const double MaxWorkShare = 0.5;
+
+    /// <summary>EMA smoothing of the measured work per tick.</summary>
+    private const double WorkSmoothing = 0.1;
+
+    /// <summary>Interval differences below this many milliseconds are ignored, since changing the interval
+    /// restarts the running timer.</summary>
+    private const int IntervalSlackMs = 5;
 
     /// <summary>Largest virtual advance a single wall tick may apply, in seconds. Stops a window-drag hitch
     /// from flinging the particles.</summary>
@@ -69,9 +92,9 @@
         m_hasWork = hasWork ?? throw new ArgumentNullException(nameof(hasWork));
         m_advance = advance ?? throw new ArgumentNullException(nameof(advance));
         m_invalidate = invalidate ?? throw new ArgumentNullException(nameof(invalidate));
-        // Integer division gives 33 ms. Drift does not matter because each tick measures real
-        // elapsed time.
-        m_timer = new() { Interval = 1000 / DefaultFps };
+        // Starts at the full rate, and Pace adjusts it from there. Neither drift nor a longer
+        // interval matters to the particles because each tick measures real elapsed time.
+        m_timer = new() { Interval = BaseIntervalMs };
         m_timer.Tick += OnTick;
     }
 
@@ -110,6 +133,8 @@
         {
             // Take the first reading now, otherwise the first tick advances by the whole idle gap.
             m_watch.Restart();
+            // What the last run cost says little about this one, so begin at the full rate.
+            ResetPace();
             m_timer.Start();
         }
         else
@@ -184,13 +209,64 @@
         // The first advance seeds the average. After that, 0.033 average with a 0.05 step gives
         // 0.033*0.9 + 0.05*0.1 = 0.0347.
         AverageWallStepSeconds = AverageWallStepSeconds <= 0.0 ? dt : AverageWallStepSeconds * (1.0 - StepSmoothing) + dt * StepSmoothing;
+        // Timed apart from m_watch, which the delegates can reset by polling the clock or
+        // opening an external drive.
+        var started = Stopwatch.GetTimestamp();
         m_advance?.Invoke(dt);
 
         if (!IsRepaintedByHost) m_invalidate?.Invoke();
 
+        Pace((Stopwatch.GetTimestamp() - started) / (double)Stopwatch.Frequency);
+
         return true;
     }
 
+    /// <summary>
+    /// Takes the measured work of one wall tick into account and adjusts the self timer's interval to it.
+    /// </summary>
+    /// <param name="workSeconds">Seconds spent in the advance and the repaint request.</param>
+    private void Pace(double workSeconds)
+    {
+        // A delegate may have disposed the clock during the tick.
+        if (m_disposed) return;
+
+        // The average starts from zero rather than from the first sample, so one slow first tick
+        // does not throw the timer to its slowest rate.
+        AverageWorkSeconds = AverageWorkSeconds * (1.0 - WorkSmoothing) + workSeconds * WorkSmoothing;
+
+        var interval = ChooseIntervalMs(AverageWorkSeconds, m_timer.Interval);
+        if (interval != m_timer.Interval) m_timer.Interval = interval;
+    }
+
+    /// <summary>
+    /// Forgets the measured work and returns the self timer to its full rate.
+    /// </summary>
+    private void ResetPace()
+    {
+        AverageWorkSeconds = 0.0;
+        m_timer.Interval = BaseIntervalMs;
+    }
+
+    /// <summary>
+    /// Chooses the timer interval at which the given work fills at most <see cref="MaxWorkShare"/> of a frame,
+    /// within the limits set by the default and the slowest frame rate.
+    /// </summary>
+    /// <param name="workSeconds">Average work per tick in seconds.</param>
+    /// <param name="currentMs">The interval in force, kept when the wanted one is close to it.</param>
+    internal static int ChooseIntervalMs(double workSeconds, int currentMs)
+    {
+        // Example: 0.04 s of work wants an interval of 80 ms.
+        var wantedMs = workSeconds * 1000.0 / MaxWorkShare;
+
+        // The limits are exempt from the slack, otherwise the timer could stay just short of its
+        // full rate.
+        if (wantedMs <= BaseIntervalMs) return BaseIntervalMs;
+        if (wantedMs >= SlowestIntervalMs) return SlowestIntervalMs;
+
+        var rounded = (int)Math.Round(wantedMs);
+        return Math.Abs(rounded - currentMs) < IntervalSlackMs ? currentMs : rounded;
+    }
+
     #region Observation
 
     /// <summary>
@@ -202,6 +278,17 @@
     /// Smoothed wall-clock seconds between advances. Zero until there has been one.
     /// </summary>
     public double AverageWallStepSeconds { get; private set; }
+
+    /// <summary>
+    /// Smoothed seconds of work per wall-clock tick, covering the advance and the repaint request. Starts
+    /// again from zero whenever the self timer starts.
+    /// </summary>
+    public double AverageWorkSeconds { get; private set; }
+
+    /// <summary>
+    /// The self timer's current interval in milliseconds. Grows while ticks are expensive.
+    /// </summary>
+    public int FrameIntervalMs => m_timer.Interval;
 
     #endregion
 
